When discarding from a stack, the player picks a count, but neither the detail window nor the confirmation says how many are held or how many will be left. The count starts at the full stack, so a hasty press can throw everything away with only the item name and amount as a hint. Show the held and remaining numbers beside the count caption, following the count as it changes, and in the confirmation too. A yes must discard exactly the bag and amount the confirmation described, so that the numbers can be trusted. No new translated texts are needed.

The count range in SetInfo runs from 1 to m_Bag.itemCount, and NowCnt begins at itemCount. That makes discarding the whole stack the default. The caption beside the input is a fixed string from the table, set once in Awake, so nothing there relates the chosen number to what the player owns.

The confirmation has the same gap. Its first line is built from the item name, "×" and NowCnt, followed by a second table string. With a stack of 10 and a chosen count of 3, the argument is "Potion×3". If the player never touches the input, it is "Potion×10". Neither form says that 10 are held, so the second case does not reveal that nothing will be left.

Both numbers are already at hand: the held amount is m_Bag.itemCount and the remainder is that minus the chosen count. I put the formatting in one small method, GetRemainText, and use it for the caption and the confirmation alike. For 10 held and 3 chosen it gives " (10->7)", so the confirmation argument becomes "Potion×3 (10->7)" and the untouched case becomes "Potion×10 (10->0)". A stack of one reads " (1->0)", which is correct if a little obvious.

I keep the format free of words. A phrase such as "remaining" would need a new entry in the string table, which is a separate resource, and every language would have to supply it. Plain digits, brackets and an ASCII arrow avoid that. A real arrow character would look nicer, but the label font may be a bitmap font without that glyph, and I would rather not depend on it.

The caption has to follow the input, and the code here only reads and writes NowCnt, with no change notification that I can rely on. Refreshing from OnChildClick is tempting, but the up and down buttons probably belong to the count input's own handling, and a typed number would not be a click at all. So I watch the value in a coroutine: it writes the caption, then waits frame by frame until NowCnt differs from the number it last showed. The text is rebuilt only when the count really changes, so an idle window costs one comparison per frame. I prefer this to an Update method, because the base class may have one of its own and I do not want to hide it.

SetInfo can be called again on the same window when another bag is selected; the bag window does this on its one detail window. Two watchers writing the same label would be wasteful, and a watcher that only compares counts would miss a new bag that happens to have the same NowCnt as the old one. I therefore stop the running watcher and start a fresh one at the end of SetInfo, after the range and count are set. Both calls use the coroutine's name, since a stop by name only reaches a coroutine that was started by name. The first pass runs up to its first yield immediately, so the caption is right as soon as SetInfo returns.

The caption text also needs care. If the watcher appended to whatever the label currently holds, the numbers would pile up with each change. I store the table string in m_CountText during Awake and always build the caption from that. Awake still assigns the plain string to the label, so before SetInfo the caption looks as it does now.

Once the confirmation states a remainder, it matters that a yes acts on the same figures. At present the delegate reads m_Bag and m_CountInput.NowCnt when the answer arrives, not when the message is built. The dialog probably blocks input underneath, but that is not something this method guarantees. I take both values into locals before building the message and pass those to DestroySelect. Taking only the count would be worse than today: if the bag changed meanwhile, an old count would be applied to a new stack. In the ordinary case the values passed are identical to the present ones.

A coroutine ends when its object is deactivated, so a window that is hidden and shown again without SetInfo would keep a frozen caption. Showing an item goes through SetInfo, so I expect this not to arise. I also do not clamp the remainder: the input is given a minimum and maximum and probably enforces them, and a negative number would expose a fault there that is better seen than masked. Both labels grow by a few characters, so the layout needs a look with large stacks.

A test should open a bag of 10 and expect the caption to end in " (10->0)", then set the count to 3 and expect " (10->7)" on a following frame. Selecting a second bag with a different stock but the same count must refresh the held number. Finally, changing the count while the confirmation is open and answering yes must still send the amount named in the message, and answering no must send nothing.

@@ -53,6 +53,13 @@
 
 	private InventoryListResponsePacket.Bag m_Bag;
 
+	// Held count and the count left after the discard. Digits and symbols only, so it needs no
+	// entry in the string table.
+	private const string REMAIN_FORMAT = " ({0}->{1})";
+
+	// Fixed part of the count caption; the remaining count is appended to it.
+	private string m_CountText = string.Empty;
+
 
 	private IndividualItemDestroyBagWindow m_IndividualBagWindow;
 
@@ -94,7 +101,8 @@
 			}
 		}
 
-		m_CountTextLabel.text	 = StringTable.GetStringTable( StringTable.TableData.INDIVIDUALITEMDESTROYDETAILWINDOW_005 );
+		m_CountText				 = StringTable.GetStringTable( StringTable.TableData.INDIVIDUALITEMDESTROYDETAILWINDOW_005 );
+		m_CountTextLabel.text	 = m_CountText;
 		m_DestroyButtonLabel.text = StringTable.GetStringTable( StringTable.TableData.INDIVIDUALITEMDESTROYDETAILWINDOW_003 );
 
 
@@ -166,6 +174,11 @@
 		m_CountInput.MinCnt = 1;
 		m_CountInput.MaxCnt = m_Bag.itemCount;
 		m_CountInput.NowCnt = m_Bag.itemCount;
+
+		// Restarted for every bag, so that the caption is rebuilt even if the new bag starts at
+		// the same count. StopCoroutine by name only ends coroutines started by name.
+		StopCoroutine( "WatchDestroyCount" );
+		StartCoroutine( "WatchDestroyCount" );
 	}
 
 	public override void OnChildClick( GameObject component )
@@ -179,16 +192,22 @@
 		// Only an object named DestroyButton acts; any other click ends the coroutine at once.
 		if( component.name == "DestroyButton" )
 		{
-			// The first line's argument is the item name, "×" and the current count, for example
-			// "Potion×3"; a second string follows after a newline.
-			string messageStr1 = string.Format( StringTable.GetStringTable( StringTable.TableData.INDIVIDUALITEMDESTROYDETAILWINDOW_004 ), m_ItemNameLabel.text + "×" + m_CountInput.NowCnt ) + "\n" + StringTable.GetStringTable( StringTable.TableData.INDIVIDUALITEMDESTROYDETAILWINDOW_007 );
+			// Taken once here, so that a yes discards exactly what the message describes.
+			InventoryListResponsePacket.Bag destroyBag = m_Bag;
+			int destroyCnt = m_CountInput.NowCnt;
+
+			// The first line's argument is the item name, "×", the chosen count and the held and
+			// remaining counts, for example "Potion×3 (10->7)"; a second string follows after a
+			// newline.
+			string itemStr = m_ItemNameLabel.text + "×" + destroyCnt + GetRemainText( destroyCnt );
+			string messageStr1 = string.Format( StringTable.GetStringTable( StringTable.TableData.INDIVIDUALITEMDESTROYDETAILWINDOW_004 ), itemStr ) + "\n" + StringTable.GetStringTable( StringTable.TableData.INDIVIDUALITEMDESTROYDETAILWINDOW_007 );
 
 			YesNoExec ShopConfirmWindow = YesNoExec.Create(
 					delegate(bool res)
 					{
 						if( res )
 						{
-							m_IndividualBagWindow.DestroySelect( m_Bag ,m_CountInput.NowCnt );
+							m_IndividualBagWindow.DestroySelect( destroyBag ,destroyCnt );
 						}
 					}
 					,StringTable.GetStringTable( StringTable.TableData.INDIVIDUALITEMDESTROYDETAILWINDOW_006 )
@@ -201,6 +220,32 @@
 		}
 
 		yield break;
+	}
+
+	/// <summary>
+	/// 所持数と破棄後の残り個数の文字列
+	/// </summary>
+	string GetRemainText( int destroyCnt )
+	{
+		return string.Format( REMAIN_FORMAT, m_Bag.itemCount, m_Bag.itemCount - destroyCnt );
+	}
+
+	/// <summary>
+	/// 選択個数に合わせて残り個数の表示を更新
+	/// </summary>
+	IEnumerator WatchDestroyCount()
+	{
+		while( true )
+		{
+			int shownCnt = m_CountInput.NowCnt;
+			m_CountTextLabel.text = m_CountText + GetRemainText( shownCnt );
+
+			// The text is rebuilt only when the count differs from the one on display.
+			while( m_CountInput.NowCnt == shownCnt )
+			{
+				yield return null;
+			}
+		}
 	}
 
 	/// <summary>
